When someone types an Id in the save dialog, nothing tells them that a stored parameter set already has that Id, or one that differs only in letter case or surrounding spaces. They can press OK without knowing they reused a name or made a near duplicate. The view model should offer the dialog a bindable yes/no value, `IdAlreadyStored`, and a readable text, `SaveNotice`, both kept current while Id and Description change. The text should also show the stored description when it differs. This is information only: OK, Cancel and the list's contents and order stay unchanged.

The view model lists stored parameter sets and takes an Id and a Description for a save. Today those two jobs do not meet. The Id setter stores the value and raises a change for "Id", and the Description setter does the same for "Description". Neither compares the value with the loaded sets, so the dialog has the information needed to warn about a taken Id and never uses it.

That matters because the Id is the name by which a set is found again. Someone who types an Id by hand rather than picking it from the list may reuse a stored one by accident, or may type one that looks the same but is a different string. Both mistakes are easiest to catch before OK is pressed, while the loaded list is still at hand in the same object.

I want two read-only properties. `IdAlreadyStored` answers the exact question, and `SaveNotice` gives a sentence the dialog can show. The boolean lets a view style a field or a handler make a decision without parsing text. The sentence keeps the wording in one place instead of spreading it over triggers in the view. The names are a contract, because a binding has to spell them out.

I considered blocking OK, or asking for a second click when the Id is taken, and I decide against it. Saving over an existing set is probably a normal use of this dialog, since the class fills Id and Description from a chosen set. A refusal would also confuse users of any view that does not yet show the reason. Information leaves the present flow alone, and a stricter rule can later be built on the boolean.

The exact match uses an ordinal comparison. The list is sorted with the default culture-aware ordering, as the comment beside the loop says, but sorting and identity are different questions. For a yes/no answer I want the same characters and nothing looser. Whether the store itself treats two Ids that differ only in case as one still has to be checked, so I should not claim they are the same set.

This is why near matches get their own treatment. When there is no exact match, I look for a stored Id that is equal after trimming both sides and ignoring case. That result feeds only the notice and never sets `IdAlreadyStored`. The wording says the typed Id is not stored but a similar one is, which is true of the loaded list however the store compares strings.

Take a loaded set with Id "Tank-10" and description "Thin plate", and let the user enter "Tank-10" with the description "Thick plate". Under the present lines the setters store both strings and raise "Id" and "Description", and nothing else follows. Under the new lines `IdAlreadyStored` is true and `SaveNotice` reads: A parameter set with Id "Tank-10" is already stored. Its description is "Thin plate".

Now let the user enter "tank-10 " with a trailing space. At present this is accepted in the same silent way. With the new code the ordinal search fails, the trimmed and case-insensitive search finds "Tank-10", `IdAlreadyStored` stays false, and the notice reads: Id "tank-10 " is not stored yet, but the similar Id "Tank-10" is. The quotes around both values are useful here, because they make the stray space visible.

The order of work inside the Id setter needs some care. I refresh the matches right after the field is assigned and before "Id" is announced. A listener that reacts to the Id change and then reads `IdAlreadyStored` therefore sees the answer for the new Id and not for the previous one. The two new notifications are raised from the refresh, when the field already holds the new value, so their listeners are consistent as well.

Description affects only the text, so its setter needs just an extra change notification for `SaveNotice` and no new search. When a chosen set fills both fields one after the other, the notice may briefly mention a differing description between the two assignments. It settles as soon as the second setter runs. I accept that, since suppressing it would need a batching flag that costs more than it is worth.

A missing description and an empty one look the same to a user, so I treat them as equal when deciding whether to show the stored one. Otherwise a set without a description would produce a pointless second sentence while the input box is blank. A blank Id gets similar care: the near search is skipped for null or white space, because a blank input is not a near miss of anything. The exact search still runs, so a stored Id that really equals the input is reported.

The matches depend on the list, so they also have to be worked out once it is filled. I do that at the end of the load, after the loop, which leaves the sorting and the contents as they are. The search is a linear pass over the loaded items, at most twice per change of Id. A dictionary would need a second structure kept in step with a collection that is public and observable, and for a list a person scrolls through in a dialog the scan should be cheap enough.

The notice can only speak for the sets that were loaded. If another user stores the same Id while the dialog is open, the answer is out of date, so neither property should be used as a guard against conflicting writes. The view also has to bind to `SaveNotice` before users see anything; that is a small step outside this class, and nothing breaks until it is done, because existing bindings keep their names and their notifications.

A test should pin down the exact hit, the near hit with different case and with spaces, no hit, and a blank Id giving an empty notice when no stored Id equals it. It should check that a prefix such as "Tank-1" does not match "Tank-10", and that changing only Description raises `SaveNotice` and makes the second sentence appear or disappear. A listener on "Id" that reads `IdAlreadyStored` would fix the ordering in the setter. Since the list comes from the data layer, such a test can replace the items of the public collection and then set Id, which triggers a fresh search.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Backs the save dialog. It lists stored parameter sets, fills Id and Description from the
 	/// chosen set, and records OK or Cancel in flags before raising CloseWindow.
+	/// While Id and Description change, it also tells whether the loaded list already holds
+	/// that Id or a similar one. This is information only and never blocks OK.
 	/// </summary>
 	public class SaveAnalysisViewModel : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -55,6 +57,8 @@
 			set
 			{
 				id = value;
+				// Refreshed first, so that listeners to Id already see the matches for the new value.
+				RefreshStoredMatch();
 				OnPropertyChanged("Id");
 			}
 		}
@@ -74,6 +78,53 @@
 			{
 				description = value;
 				OnPropertyChanged("Description");
+				OnPropertyChanged("SaveNotice"); // the text depends on the description too
+			}
+		}
+
+		// The loaded set with exactly the current Id, or null.
+		private AnalysisParameters storedMatch;
+
+		// A loaded set whose Id differs only in case or outer spaces; null if storedMatch is set.
+		private AnalysisParameters similarMatch;
+
+		/// <summary>
+		/// Gets a value indicating whether a loaded parameter set has exactly the current Id.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the Id is already stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool IdAlreadyStored
+		{
+			get { return storedMatch != null; }
+		}
+
+		/// <summary>
+		/// Gets a text about the stored set with the same or a similar Id.
+		/// </summary>
+		/// <value>
+		/// The notice, or an empty string if there is nothing to tell.
+		/// </value>
+		public string SaveNotice
+		{
+			get
+			{
+				if (storedMatch != null)
+				{
+					string notice = string.Format("A parameter set with Id \"{0}\" is already stored.", storedMatch.Id);
+					if (DescriptionDiffersFrom(storedMatch))
+					{
+						notice += string.Format(" Its description is \"{0}\".", storedMatch.Description);
+					}
+					return notice;
+				}
+
+				if (similarMatch != null)
+				{
+					return string.Format("Id \"{0}\" is not stored yet, but the similar Id \"{1}\" is.", Id, similarMatch.Id);
+				}
+
+				return string.Empty;
 			}
 		}
 
@@ -234,6 +285,50 @@
 			{
 				AnalysisParameters.Add(item);
 			}
+
+			// The matches are looked up in this list, so they are worked out once it is filled.
+			RefreshStoredMatch();
+		}
+		#endregion
+
+		#region Stored set matching
+		/// <summary>
+		/// Looks up the current Id in the loaded list and announces the dependent properties.
+		/// </summary>
+		private void RefreshStoredMatch()
+		{
+			storedMatch = AnalysisParameters.FirstOrDefault(x => string.Equals(x.Id, Id, StringComparison.Ordinal));
+			similarMatch = storedMatch == null ? FindSimilarSet() : null;
+
+			OnPropertyChanged("IdAlreadyStored");
+			OnPropertyChanged("SaveNotice");
+		}
+
+		/// <summary>
+		/// Finds the first loaded set whose Id equals the current one apart from case and outer spaces.
+		/// </summary>
+		/// <returns>The set, or null if there is none or the current Id is blank.</returns>
+		private AnalysisParameters FindSimilarSet()
+		{
+			if (string.IsNullOrWhiteSpace(Id))
+			{
+				return null;
+			}
+
+			string trimmedId = Id.Trim();
+			return AnalysisParameters.FirstOrDefault(x => x.Id != null
+				&& string.Equals(x.Id.Trim(), trimmedId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Determines whether the current description differs from that of the given set.
+		/// A missing description counts as an empty one.
+		/// </summary>
+		/// <param name="ap">The set to compare with.</param>
+		/// <returns><c>true</c> if the descriptions differ; otherwise, <c>false</c>.</returns>
+		private bool DescriptionDiffersFrom(AnalysisParameters ap)
+		{
+			return !string.Equals(ap.Description ?? string.Empty, Description ?? string.Empty, StringComparison.Ordinal);
 		}
 		#endregion
 
